Every time the coupon panel is redrawn, for example through Refresh, it starts another countdown coroutine and leaves the earlier ones running. After a few refreshes several loops rewrite the same timer label every second. Refreshing should restart the countdown so that only one timer drives the label at any time, and a finished countdown should leave nothing behind.

Today setContent calls StartCoroutine(SetTimer(...)) unconditionally and throws away the handle. Refresh simply calls setContent again. So every redraw adds one more SetTimer loop. All of them share the endtime field, and each one writes Timer once per second until `endtime >= TimeUtil.GetTimeStampByDateTime(DateTime.Now)` turns false. Nothing ever stops an older loop early, because the code keeps no reference to it that StopCoroutine could use.

Here is an example. The end is 90 s away and the panel is refreshed three times within ten seconds. Under the present lines four coroutines run, and their one-second waits started at different moments. The label is therefore rewritten four times a second, and around a second boundary it can briefly switch between two neighbouring values, 85 and 84 for instance. Under the new lines each setContent stops the running coroutine before it starts the next one. After the same three refreshes exactly one loop remains and writes about 80, 79 and so on, once a second.

I keep the Coroutine returned by StartCoroutine in a field and call StopCoroutine on it before I start a fresh one. I also clear the field when SetTimer reaches its end and has written "00:00:00". That way a countdown that finishes on its own after at least one wait does not leave a stale handle. Another approach is StopAllCoroutines, but that would also cancel any other coroutine that ActivityBasePanel or a later feature starts on this component. I could also keep the first coroutine and only update endtime on refresh, because the loop rereads the field on every pass. But then a countdown that has already finished would never start again when a later refresh gives a future end time. Restarting keeps the behaviour of setContent exactly as it is now, including the immediate first write of the remaining time.

The shared endtime field stays, because SetTimer still reads it on each pass. With only one loop alive, nothing else writes to it anymore. The comment above the StartCoroutine call now claims that every call adds a coroutine that writes endtime and Timer, and that will no longer be true, so I rewrite it. The Refresh comment, which says a redraw starts a new countdown, is still accurate. Button sprites, click handlers, the description text and the formatting of the label do not change. Hide is not touched either. A countdown on a hidden panel keeps running until the next refresh replaces it or it ends by itself, as it does today.

As for edge cases, the first setContent finds the field null and only starts. If the end has already passed, the new loop writes "00:00:00" at once and clears the field inside StartCoroutine, but the returned handle is then stored in it, so the next refresh stops an already finished coroutine. A test should call Refresh several times and then confirm that the label holds a single steadily decreasing value. It should also check that a refresh after expiry, with a new future end time, starts the countdown again.

@@ -35,9 +35,14 @@
             // replaces it with the remaining time.
             TextAddFunc.SetText(Timer, TimeUtil.seconds2FormatStr(TimeUtil.GetTimeStampByDateTime(endtime)));
 
-            // Each setContent call starts another countdown coroutine, and every one of them
-            // writes to the endtime field and to Timer.
-            StartCoroutine(SetTimer(TimeUtil.GetTimeStampByDateTime(endtime)));
+            // Only one countdown runs at a time: a running one is stopped before the new one
+            // starts, so repeated setContent calls do not stack loops writing endtime and Timer.
+            if (timerRoutine != null)
+            {
+                StopCoroutine(timerRoutine);
+                timerRoutine = null;
+            }
+            timerRoutine = StartCoroutine(SetTimer(TimeUtil.GetTimeStampByDateTime(endtime)));
            
             // The handler is replaced on every call, so the button follows the latest Tag.
             if (reqModel.Tag == 1)
@@ -55,6 +60,8 @@
         }
 
         private long endtime;
+        // Handle of the countdown currently driving Timer, or null when none is running.
+        private Coroutine timerRoutine;
         private IEnumerator SetTimer(long s)
         {
             endtime = s;
@@ -65,8 +72,10 @@
                 TextAddFunc.SetText(Timer.GetComponent<UILabel>(), TimeUtil.seconds2FormatStr2(endtime - TimeUtil.GetTimeStampByDateTime(DateTime.Now)));
                 yield return new WaitForSeconds(1f);
             }
-            // Once the end has passed, the label is set to zero and the coroutine finishes.
+            // Once the end has passed, the label is set to zero, the handle is released and the
+            // coroutine finishes.
             TextAddFunc.SetText(Timer.GetComponent<UILabel>(), "00:00:00");
+            timerRoutine = null;
         }
 
 
